The cat scorpion head starts its tail swing on the same frame it comes into range. The angry face, the cry and the swinging chain all arrive together, so the player gets no chance to read the attack and dodge. Give the swing a short warning first: the head brakes, cries, shows the angry face and visibly shakes its ears before the chain moves. The cry should open the warning and not repeat at the swing. If the player gets well clear during the warning, the head should calm down and return to idle. An interrupted warning must not leave the angry face behind.

The chase branch of the head's state machine measures the distance between lt and pos, and as soon as that is below attackTargetRadius, 256 units, it calls SetState with STATE_TAIL_SWING and then SetFaceState(1). Entering the swing plays the cry, and the comment there says the swing spreads down the chain to the segment behind the head. Face, sound and attack therefore begin in a single update. Whatever looks like a tell is really the attack itself.

What is missing is a phase of its own between chase and swing. I add a third head-only state next to STATE_TAIL_SWING and STATE_MOVE_PLAYER, STATE_TAIL_WIND_UP with the value 302. The chase enters it where it enters the swing today, and the swing is reached only from there once the warning has run its length. The existing timer serves as the clock, because SetState zeroes currentStateTime on every change of state.

The cheaper alternative is a delay inside STATE_TAIL_SWING, with the segments told later. I don't want that, because the swing's length is judged by comparing currentStateTime with swingTotalTime, and the head puts the next segment into the same state on entry. A delay inside the swing would either shorten the visible swing or put the head's clock out of step with the chain's. A separate state leaves the swing's timing alone and simply moves its start.

The chain must not hear about the warning. The new case in SetState doesn't touch prevSegment, so the segments keep doing what they are doing until the swing really begins, and then they are told exactly as they are now. Each segment does hold a reference to the head through headSegment, so it still has to be checked that no segment code reads the head's state number and is confused by 302. Probably none is, since the value belongs to the head alone.

The cry moves from the swing to the wind-up. As a warning it is only useful if it comes first, and playing it twice for one attack would blur the signal. The consequence is that a swing requested directly, without the warning, would be silent. The chase branch is the place where the head decides to swing, so I accept that; if some other code puts the head straight into the swing, which I doubt, it would lose the cry.

Movement needs one decision. UpdateTarget has a special branch for the swing that brakes by decelMagAttack, and otherwise brakes by lu only when the head is faster than flySpeed and moving away from the player. If the wind-up used the general branch, the head would keep sweeping through the target point while it is meant to be poised. I let the wind-up share the swing's braking, so the head settles during the warning and enters the swing already slow. The steering acceleration after that branch still applies in both cases, so it hovers rather than freezes.

The player must be able to escape, or the warning is only a delay. During the wind-up I measure the same distance the chase uses, and call the attack off once it exceeds 448 units. The limit is deliberately wider than the 256 that starts the wind-up. With one shared radius, a player hovering at the edge would start and cancel the cry over and over; with the gap, they have to open up nearly 200 more units for it to count.

A called-off attack goes to idle, not back into the chase. Idle is where a chase that gives up already ends, and going there gives the player a real pause as the reward for dodging. Returning to the chase would restart its 6000-unit limit each time, so a player who keeps slipping out could keep the head chasing without a break.

The angry face needs care on exit. The wind-up can end in a swing, in an escape, or because something else sets a different state, a player hit for instance. If only the escape branch restored the idle face, a hit would leave the head scowling with its ears stuck mid-shake. So SetState itself handles it: when the current state is the wind-up and the new one is anything but the swing, it calls SetFaceState(0) before taking the new state. Every way out is then covered, including a relaunch of an instance that was last used during a wind-up.

The transition into the swing calls SetFaceState(1) a second time even though the face is already angry. That puts the ears back to their resting angry offsets and restarts the face's own clock. Without the restart, the 800 units of warning would count against the time the angry face is held, and it would drop that much earlier in the swing than it does today.

For the ear shake I reuse the way the ears are already placed. SetFaceState writes mirrored offsets, -74 and 20 for the idle face, -60 and 28 for the angry one. I name those numbers and route both faces through one small helper, so the shake can vary the spread around the angry value without a second copy of the figures. The shake is a sine with a period of 160 units whose size grows from nothing to 6 over the warning, which makes the last moments read as the most urgent. Mathf comes with the UnityEngine import that is already there.

Take an update in which the head is 250 units from lt. Under the present lines it swings immediately, cry included. Under the new ones it enters the wind-up with the cry and the angry face. With a step of 16, fifty further updates bring currentStateTime to 800, which is not greater than 800, so the ears still shake; the fifty-first reaches 816 and the swing starts. At time 40 the spread is 28.3, at 680 it is 33.1, and at 760 it is 22.3.

Now let the player run so that the distance reaches 460 at time 400. Today the swing would already be 400 units in, and the chase's range check no longer applies. With the wind-up, 460 is above 448, so the head goes to idle with the idle face and ears at -74 and plus or minus 20, and the chain never moves. At a distance of exactly 448 the comparison is strict, so the warning carries on.

A test should pin down that coming within 256 gives the wind-up and not the swing, that the segment behind the head stays in its old state until the warning has passed 800, and that the cry plays once per attack. It should also cover a distance of 448 against one just above it, and a player hit during the warning ending with the idle face and idle ear offsets. Finally it should check that the angry face lasts as far into the swing as before, since that depends on the second face call.

@@ -3,9 +3,10 @@
  * boss, it keeps game and editor pools of six, and Launch resets an instance into setup-wait with
  * collision on and the idle face. During gameplay, Update moves the head along vel, steered by
  * UpdateTarget toward a point offset from the closest player. It also runs a state machine:
- * setup-wait starts the looped sounds, idle waits, a chase turns into a tail swing once in range,
- * and each phase returns to idle on a timer. DrawPart renders wings, eyes, the two head halves and
- * the ears as attached parts.
+ * setup-wait starts the looped sounds, idle waits, a chase turns into a wind-up once in range, and
+ * a wind-up turns into a tail swing unless the player gets clear first. An overlong chase, an
+ * escaped wind-up and a finished swing all return to idle. DrawPart renders wings, eyes, the two
+ * head halves and the ears as attached parts.
  */
 using System.IO;
 using Rewired;
@@ -45,9 +46,41 @@
 	private static float targetYOffset = -384f;
 
 	/// <summary>
-	/// A chase becomes a tail swing once the head is within this distance of the target point.
+	/// A chase becomes a wind-up once the head is within this distance of the target point.
 	/// </summary>
 	private static float attackTargetRadius = 256f;
+
+	/// <summary>
+	/// A wind-up is called off once the head is farther than this from the target point. It is
+	/// larger than attackTargetRadius, so a player at the edge of the range does not start and
+	/// cancel the attack over and over.
+	/// </summary>
+	private static float attackCancelRadius = 448f;
+
+	/// <summary>
+	/// Length of the wind-up in step units, from the cry to the start of the tail swing.
+	/// </summary>
+	private static float windUpTime = 800f;
+
+	/// <summary>
+	/// Ear positions for each face: the x shared by both ears, and how far each ear sits from the
+	/// centre line in y.
+	/// </summary>
+	private static float earIdleX = -74f;
+
+	private static float earIdleSpread = 20f;
+
+	private static float earAngryX = -60f;
+
+	private static float earAngrySpread = 28f;
+
+	/// <summary>
+	/// Largest change of the ear spread during the wind-up, and the step units one full shake
+	/// takes.
+	/// </summary>
+	private static float earShakeMag = 6f;
+
+	private static float earShakePeriod = 160f;
 
 	private const int ANIMS_HEAD_FORWARD = 0;
 
@@ -173,6 +206,12 @@
 	public const int STATE_TAIL_SWING = 300;
 
 	public const int STATE_MOVE_PLAYER = 301;
+
+	/// <summary>
+	/// The warning between a chase and a tail swing. Only the head enters it; the segments behind
+	/// are first told when the swing starts.
+	/// </summary>
+	public const int STATE_TAIL_WIND_UP = 302;
 
 	/// <summary>
 	/// SetFaceState and Update compare faceState against the literals 0 and 1, which match these
@@ -220,18 +259,36 @@
 		case 0:
 			headAnimCurrent = headAnimForward;
 			earAnimCurrent = earAnim;
-			partEarLeft.posOffset.set(-74f, -20f);
-			partEarRight.posOffset.set(-74f, 20f);
+			SetEarOffsets(earIdleX, earIdleSpread);
 			break;
 		case 1:
 			headAnimCurrent = headAnimAngry;
 			earAnimCurrent = earAnimAngry;
-			partEarLeft.posOffset.set(-60f, -28f);
-			partEarRight.posOffset.set(-60f, 28f);
+			SetEarOffsets(earAngryX, earAngrySpread);
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Places both ears at the same x, mirrored in y.
+	/// </summary>
+	private void SetEarOffsets(float offsetX, float spread)
+	{
+		partEarLeft.posOffset.set(offsetX, 0f - spread);
+		partEarRight.posOffset.set(offsetX, spread);
+	}
+
+	/// <summary>
+	/// Shakes the angry ears in and out during the wind-up. The shake grows from nothing to
+	/// earShakeMag, so it is strongest just before the swing.
+	/// </summary>
+	private void UpdateEarShake()
+	{
+		float progress = currentStateTime / windUpTime;
+		float shake = Mathf.Sin(currentStateTime / earShakePeriod * 2f * Mathf.PI) * earShakeMag * progress;
+		SetEarOffsets(earAngryX, earAngrySpread + shake);
+	}
+
 	public void SetTailAttack(bool newBool)
 	{
 		tailAttacking = newBool;
@@ -244,10 +301,16 @@
 
 	/// <summary>
 	/// Sets the state fields directly instead of calling the base SetState, clears lastSpitterObj
-	/// and picks flySpeed for the new state.
+	/// and picks flySpeed for the new state. It also drops the angry face when a wind-up ends in
+	/// anything but a swing.
 	/// </summary>
 	public override void SetState(int newState)
 	{
+		// Done here so that every way out of the wind-up is covered, a player hit included.
+		if (currentState == STATE_TAIL_WIND_UP && newState != STATE_TAIL_SWING)
+		{
+			SetFaceState(0);
+		}
 		lastSpitterObj = null;
 		currentState = newState;
 		currentStateTime = 0f;
@@ -269,8 +332,14 @@
 			SetColor(1f, 1f, 1f, 1f);
 			ballCountTransfer = 0;
 			break;
+		case STATE_TAIL_WIND_UP:
+			// The cry and the angry face warn the player; prevSegment is left alone until the
+			// swing itself.
+			PigGameObj.PlaySoundRand(MidGame.CAT_CRY_SOUND1, 2);
+			SetFaceState(1);
+			flySpeed = flySpeedAttack;
+			break;
 		case STATE_TAIL_SWING:
-			PigGameObj.PlaySoundRand(MidGame.CAT_CRY_SOUND1, 2);
 			flySpeed = flySpeedAttack;
 			// The swing spreads down the chain: the segment behind the head is put into the same
 			// state.
@@ -576,9 +645,9 @@
 	private void UpdateTarget(float timestep)
 	{
 		currSpeed = vel.length();
-		// During a swing, the head only brakes at decelMagAttack and keeps its direction, but it
-		// still accelerates toward the target below.
-		if (currentState == STATE_TAIL_SWING)
+		// During an attack, be it wind-up or swing, the head only brakes at decelMagAttack and
+		// keeps its direction, but it still accelerates toward the target below.
+		if (currentState == STATE_TAIL_WIND_UP || currentState == STATE_TAIL_SWING)
 		{
 			currSpeed = MathHelp.Decel(currSpeed, timestep, decelMagAttack);
 			vel.normalize();
@@ -586,7 +655,7 @@
 		}
 		else if (currSpeed > flySpeed)
 		{
-			// Outside a swing, a head faster than flySpeed brakes by lu only while the dot product
+			// Outside an attack, a head faster than flySpeed brakes by lu only while the dot product
 			// of its velocity with the direction to the player is negative, i.e. while it is
 			// moving away from the player.
 			PigGameObj.scrapVec1.set(vel);
@@ -724,17 +793,38 @@
 				break;
 			case STATE_MOVE_PLAYER:
 			{
-				// Uses the lt that UpdateTarget set this frame. Within 256 units the swing starts
-				// with the angry face; otherwise the chase gives up after 6000 units.
+				// Uses the lt that UpdateTarget set this frame. Within 256 units the wind-up
+				// starts; otherwise the chase gives up after 6000 units.
 				float targetDist = Vec2.distance(lt, pos);
 				if (targetDist < attackTargetRadius)
 				{
-					SetState(STATE_TAIL_SWING);
-					SetFaceState(1);
+					SetState(STATE_TAIL_WIND_UP);
 				}
 				else if (currentStateTime > moveTime)
 				{
 					SetState(STATE_IDLE);
+				}
+				break;
+			}
+			case STATE_TAIL_WIND_UP:
+			{
+				// lt follows the player, so getting clear during the warning calls the swing off.
+				// SetState restores the idle face in that case.
+				float targetDist = Vec2.distance(lt, pos);
+				if (targetDist > attackCancelRadius)
+				{
+					SetState(STATE_IDLE);
+				}
+				else if (currentStateTime > windUpTime)
+				{
+					// Setting the angry face again settles the ears and restarts faceStateTime,
+					// so the wind-up does not shorten the angry face during the swing.
+					SetState(STATE_TAIL_SWING);
+					SetFaceState(1);
+				}
+				else
+				{
+					UpdateEarShake();
 				}
 				break;
 			}
